A soft soil stiffness accepts any Poisson's ratio, even though the display text gives the range (0,0.5), and the pressure limit likewise has a stated range of [0,inf). Nothing on the object says whether its current values respect those ranges. Calling code should be able to ask this for each value and for both together, so unusable input can be noticed before a computation. Storing values must work as it does now.

The Poisson's ratio carries its permitted range only as display text, "(0,0.5)", and the comment above it says plainly that the setter stores any value. The pressure limit carries "[0,inf)" in the same way. So the object can hold a ratio of 0.5 or a negative pressure limit, and a caller who wants to know has to repeat the bounds by hand, including which ends are open. The values matter beyond the display: ComputeFileWriter puts both PoissonsRatio and PLimit into its text output, so a bad value can probably travel as far as the compute input.

I want the answer to come from the class that owns the ranges. Each check belongs right beside the property whose range it repeats, so that someone who changes the display text sees the comparison as well. I add IsPoissonsRatioInRange and IsPLimitInRange, plus AreValuesInRange for callers who only need one answer. Rejecting or clamping in the setters is the obvious alternative, but it would change what existing callers get, and an object holding an odd value could then clone differently or fail. Parsing the range string at run time would avoid writing the numbers twice, but it is a lot of machinery for two fixed intervals. I also prefer methods to read-only properties, since code that inspects the properties of a material for display would probably come across the latter.

The ends need care. For the ratio both are excluded, so the comparisons are strict: 0 and 0.5 are outside, 0.3 is inside. For the pressure limit zero is allowed and infinity is not, so the test is at least zero and below positive infinity. Written as positive comparisons, both tests come out false for NaN without a separate case, which is the right answer for a number that cannot be used.

Take a ratio of 0.5 with a pressure limit of 0. Today PoissonsRatio simply returns 0.5 and PLimit returns 0, with no hint that the first breaks its range. With the new methods the ratio check gives false, the pressure check gives true, and the combined one gives false. With a ratio of 0.3 and a limit of 0 all three give true; with 0.3 and -5 only the ratio check does. The bounds on the pressure limit are zero and infinity, so no unit system has to be passed in, assuming pressure conversion only scales by a positive factor.

The methods only read the two fields, so asking the question alters nothing and raises no change event. No existing caller is affected, and nobody is warned automatically: whoever wants to act on the answer has to call them. A test should pin down 0, 0.3, 0.5 and NaN for the ratio, then -5, 0, positive infinity and NaN for the limit, and should confirm that an out-of-range ratio is still stored as given.

@@ -96,8 +96,18 @@
         }
 
         /// <summary>
+        /// True when the stored ratio lies inside (0,0.5), the range shown with PoissonsRatio.
+        /// Both ends are excluded, and NaN counts as outside.
+        /// </summary>
+        public bool IsPoissonsRatioInRange()
+        {
+            return this._poissonsRatio > 0.0 && this._poissonsRatio < 0.5;
+        }
+
+        /// <summary>
         /// The range (0,0.5) is open at both ends; the default 0.3 lies inside it. The setter
-        /// stores any value and raises an event only when the value differs.
+        /// stores any value and raises an event only when the value differs. Use
+        /// IsPoissonsRatioInRange to find out whether the stored value respects the range.
         /// </summary>
         [LORRAVIA.DisplayProperty("Poisson's Ratio", "(0,0.5)", LORRAVIA.Unit.UnitType.UNITLESS, "PoissonsRatio")]
         public double PoissonsRatio
@@ -112,6 +122,23 @@
                     this.RaisePropertyChanged("PoissonsRatio", prev, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the stored limit lies inside [0,inf), the range shown with PLimit. Zero is
+        /// allowed; infinity and NaN count as outside. The answer needs no unit system.
+        /// </summary>
+        public bool IsPLimitInRange()
+        {
+            return this._pLimit >= 0.0 && this._pLimit < double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// True when both the Poisson's ratio and the pressure limit respect their ranges.
+        /// </summary>
+        public bool AreValuesInRange()
+        {
+            return this.IsPoissonsRatioInRange() && this.IsPLimitInRange();
         }
 
         [LORRAVIA.DisplayProperty("P Limit", "[0,inf)", LORRAVIA.Unit.UnitType.PRESSURE, "PLimit")]
